The camera scanner control reads only EAN-13 and EAN-8, because those two formats are fixed inside it. A page that needs another linear code, such as CODE_128 on a shelf label, cannot use the control at all.

Let each page choose, through binding, which barcode formats the scanner looks for. Pages that choose nothing, or supply an empty selection, must keep today's two formats. A new selection made while the camera is showing should take effect without hiding and reopening the control, and supplying the same formats again should not restart the camera.

The scanner options name their formats directly: PossibleFormats is a new list holding BarcodeFormat.EAN_13 and BarcodeFormat.EAN_8. Nothing in that list takes a value from the page, so every use of the control gets the same pair. A page that wants CODE_128 has no way to say so, short of copying the control, and the scanner will simply never look for that symbol.

The control already takes its settings as bindable properties, with IsAnalyzing as the nearest example, so the selection belongs there too. I add BarcodeFormats, typed as IEnumerable<BarcodeFormat>, so a view model can bind an array, a list or any other sequence. It is OneWay, because the control only reads the selection and has nothing to write back.

The alternative the code suggests is to put the formats on CameraScanner, since CameraScanner.Interval already feeds these options. That type is a model kept elsewhere, though, and it seems to describe a scanning device rather than what one page expects to read. Two pages may well share a device setting and still want different symbols. A property on the control keeps the choice with the page and leaves the model alone.

The default needs care. The bindable property defaults to null, and null has to mean today's pair, so that existing pages keep scanning exactly as they do. An empty selection gets the same treatment. As far as I know, the library treats an empty format list as no restriction at all, which would be a surprising result for a view model that has just not filled its list yet. Falling back to EAN-13 and EAN-8 is the calmer reading, and the property's comment says so.

Reading the property in the initializer is not enough by itself. ScanningOptions is built once and then cached, so a selection arriving after the first scanner is made would be ignored for the life of the control. That can happen without any user action: if the binding that makes the control visible is applied before the one for the formats, the options are already built with the default pair when the real selection arrives.

There are two ways to refresh the cache. I could drop the options object and let it be built again, but that would also read CameraScanner.Interval again, and the existing comment is explicit that the interval is read only on the first build. Changing the formats should not quietly change the scan delay. So I keep the object and replace only its PossibleFormats list, and I extend the comment to say that this one part can change later.

A live scanner also has to notice. I expect the native side to take its options when scanning starts, so changing the list under a running scanner probably has no dependable effect. The comment in AddScannerView says a fresh scanner is made on every add while sharing the cached options object, which is just what is needed here: with the list replaced, one call to AddOrRemoveScannerView puts up a new scanner that starts with the new formats. I make that call only when the current scanner is really the wrapper's content. If the control is hidden, or the scanner is detached for the moment, the next add picks up the updated options by itself.

Reopening a camera is visible to the user, so it should not happen for nothing. A view model may well return a new list instance with the same contents each time its getter runs, and a bindable property would treat that as a change. I therefore compare the wanted formats with the ones in the options as sets, and return early when they match. Order and duplicates carry no meaning here, so a set comparison fits better than a sequence comparison.

Take a selection holding only CODE_128, bound before the control is first shown. Today there is nothing to bind it to and the options hold EAN_13 and EAN_8. With the property, no options exist yet when the selection arrives, so the handler returns at once, and the first build reads a list of one entry, CODE_128. If the same selection arrives while a scanner is showing with the default pair, the sets differ, the list becomes CODE_128 alone, and the scanner is replaced once.

Now take a selection of EAN_8 followed by EAN_13, arriving while the default scanner is showing. The effective list has the same two members as the options, so the handler stops there and the camera keeps running. Going from CODE_128 back to null resolves to the default pair, which differs from CODE_128, so that does replace the scanner and returns the control to its usual behaviour.

Some limits remain. The selection is copied, so adding an entry to a bound collection in place is not noticed; the page has to supply a new collection, and the property's comment states that. PureBarcode stays true for every selection. That suits linear codes, but it may work against two-dimensional symbols in ordinary camera frames, so anyone choosing those should check on a device first. Replacing the scanner in one step, with no pause between the old and the new, also deserves a try on an Android device, where the camera has to be released before it can be opened again.

A test should pin down the resolved formats for null, empty and CODE_128 selections, and that the scan delay survives a change of formats. It should also check that an equal selection in another order leaves the same scanner instance in the wrapper, that a different one puts exactly one new instance there, and that a change made while the control is hidden adds nothing until it is shown.

@@ -1,8 +1,9 @@
 /*
  * Hosts a ZXing barcode scanner inside ScannerViewWrapper. The scanner is created when the control
  * becomes visible and a CameraScanner is set, and it is detached when the control is hidden.
- * Bindable properties supply its scanning state, analyzing state and result command, and later
- * IsAnalyzing changes are passed on to the live scanner. Size changes update a width-to-height
+ * Bindable properties supply its scanning state, analyzing state, result command and barcode
+ * formats. Later IsAnalyzing changes are passed on to the live scanner, while a different choice
+ * of formats replaces it with a new one. Size changes update a width-to-height
  * ratio. On UWP and Android, a ratio change starts a delayed rebuild of the scanner so that the
  * camera resolution closest to the control's shape can be chosen again.
  */
@@ -36,6 +37,9 @@
 		public static readonly BindableProperty IsScanningProperty = BindableProperty.Create("IsScanning",
 			typeof(bool), typeof(CameraScannerView), false, BindingMode.TwoWay);
 
+		public static readonly BindableProperty BarcodeFormatsProperty = BindableProperty.Create("BarcodeFormats",
+			typeof(IEnumerable<BarcodeFormat>), typeof(CameraScannerView), null, BindingMode.OneWay);
+
 		public static readonly BindableProperty IsAnalyzingProperty = BindableProperty.Create("IsAnalyzing",
 			typeof(bool), typeof(CameraScannerView), false, BindingMode.TwoWay);
 
@@ -65,6 +69,17 @@
 		{
 			get => (bool) GetValue(IsAnalyzingProperty);
 			set => SetValue(IsAnalyzingProperty, value);
+		}
+
+		/// <summary>
+		/// Formats the scanner looks for; null or an empty selection means EAN-13 and EAN-8. The
+		/// selection is copied, so changing a bound collection in place has no effect: supply a new
+		/// collection instead. The other scanning options are not adapted to the chosen formats.
+		/// </summary>
+		public IEnumerable<BarcodeFormat> BarcodeFormats
+		{
+			get => (IEnumerable<BarcodeFormat>) GetValue(BarcodeFormatsProperty);
+			set => SetValue(BarcodeFormatsProperty, value);
 		}
 
 		/// <summary>
@@ -92,11 +107,18 @@
 
 		#region Private properties
 
+		private static readonly BarcodeFormat[] DefaultBarcodeFormats =
+		{
+			BarcodeFormat.EAN_13,
+			BarcodeFormat.EAN_8,
+		};
+
 		private MobileBarcodeScanningOptions scanningOptions;
 
 		/// <summary>
 		/// Built once, on the first AddScannerView, so CameraScanner.Interval is read only then and
 		/// must not be null at that moment; AddOrRemoveScannerView checks that before adding.
+		/// Only PossibleFormats is replaced afterwards, by ApplyBarcodeFormats.
 		/// </summary>
 		private MobileBarcodeScanningOptions ScanningOptions => scanningOptions ?? (scanningOptions =
 			new MobileBarcodeScanningOptions
@@ -108,11 +130,7 @@
 				TryInverted = true,
 				DisableAutofocus = false,
 				UseNativeScanning = true,
-				PossibleFormats = new List<BarcodeFormat>()
-				{
-					BarcodeFormat.EAN_13,
-					BarcodeFormat.EAN_8,
-				},
+				PossibleFormats = GetEffectiveBarcodeFormats(),
 				PureBarcode = true,
 				CameraResolutionSelector = GetOptimalCameraResolutionMatchingControlRatio
 			});
@@ -249,6 +267,10 @@
 					}
 					break;
 
+				case "BarcodeFormats":
+					ApplyBarcodeFormats();
+					break;
+
 				case "ActualControlRatio":
 					ReplaceCameraScannerViewAfterControlRatioChangedByPlatform();
 					break;
@@ -267,6 +289,42 @@
 			else if (scannerView != null)
 			{
 				RemoveScannerView();
+			}
+		}
+
+		private List<BarcodeFormat> GetEffectiveBarcodeFormats()
+		{
+			var formats = new List<BarcodeFormat>(BarcodeFormats ?? DefaultBarcodeFormats);
+
+			if (formats.Count == 0)
+			{
+				formats.AddRange(DefaultBarcodeFormats);
+			}
+
+			return formats;
+		}
+
+		private void ApplyBarcodeFormats()
+		{
+			// Before the first add there are no options yet; they read the formats when built.
+			if (scanningOptions == null)
+			{
+				return;
+			}
+
+			// A new collection with the same formats, in any order, must not restart the camera.
+			var formats = GetEffectiveBarcodeFormats();
+			if (new HashSet<BarcodeFormat>(formats).SetEquals(scanningOptions.PossibleFormats))
+			{
+				return;
+			}
+
+			scanningOptions.PossibleFormats = formats;
+
+			// Only an attached scanner is replaced; otherwise the next add uses the new formats.
+			if (scannerView != null && ScannerViewWrapper.Content == scannerView)
+			{
+				AddOrRemoveScannerView();
 			}
 		}
 
